The inmate who confronts the player is chosen by tension and aggression alone, although memories of weakness and snitching also raise the chance of the confrontation. Someone with a long memory can therefore lose the spot to a milder rival who is merely tense. Debt is worse off: at -3 or below it is reason enough to confront, yet its size affects neither the choice nor the chance. Let every grievance count in both, with aggression still helping to decide who steps forward. Who qualifies, the 600 ceiling and staff searches should stay as they are.

The confrontation half of `TargetedCandidates` answers three questions: who may confront the player, which of them does, and how likely it is. Each is answered from a different set of facts. The filter looks at fear, tension, debt, both memories and aggression. The ordering looks at tension plus a tenth of aggression. The chance looks at tension, `memoryWeak` and `memorySnitch`. I think the mismatch between those three sets is the whole problem, because the filter admits people for reasons that the later steps then forget.

Take two inmates who both pass the filter. The first has tension 7, aggression 50 and nothing else. The second has tension 3, `memorySnitch` 5 and aggression 60. The present ordering gives the first 7 + 5 = 12 and the second 3 + 6 = 9, so the first is picked and the chance is 160 + 140 = 300. Had the second been picked, the chance formula would have given 160 + 60 + 200 = 420. The code holds the stronger grudge in its own numbers and passes over it.

Debt shows the same gap more sharply. A debt of -3 or lower admits an inmate by itself, but nothing after the filter reads it. An inmate with debt -9, no tension and no memories gets a chance of 160, exactly the base, and so does one with debt -3. When someone else also qualifies, the ordering sees only tension and aggression, so the debt cannot help its holder get chosen either.

The remedy I want is one measure of what an inmate holds against the player, read by both the ordering and the chance. The chance formula already contains most of it: 20 per tension, 30 per weak memory and 40 per snitch memory. I take those weights as they stand and call the sum `Grievance`, in the same thousandths the chance uses. That avoids a second scale for the same facts, and it means later tuning of a weight moves selection and likelihood together.

Debt needs a weight of its own, and I settle on 15 per point. It is lighter than tension, since debt is the one grievance with no influence so far and I do not want it to dominate at once. It counts only from -3 downward, the same level at which the filter treats it as a reason to confront. An inmate who qualifies through tension while carrying debt -1 or -2 therefore keeps the chance he has now. At -3 the debt contributes 45, which is a step and not a ramp, but it matches the step the filter already makes. Because the level now matters in two places, it becomes the constant `DebtGrievance`.

Aggression is the delicate part. The present ordering treats ten points of aggression as equal to one point of tension, using integer division. In the new scale a point of tension is worth 20, so `ConfronterRank` adds `aggression / 10 * 20` to the grievance. Dividing first is deliberate: for inmates whose only grievance is tension, the new rank is exactly twenty times the old one, so their order and their ties do not move. Multiplying aggression by two would be tidier to read but would split ties that exist now and quietly reorder people this change has no business with.

I considered ordering directly by the resulting chance and dropping aggression. That would guarantee the likeliest confrontation always wins, but it would make temperament irrelevant once the bar of 45 or 35 is passed, and the present code clearly means it to matter. The opposite, feeding aggression into the chance, would raise almost every confrontation and change the pace of the game. So aggression influences who steps forward and not how likely it is. The consequence is that a very aggressive inmate can still edge out one with a somewhat heavier grievance, which I accept.

With the new measure the first example comes out as 140 + 100 = 240 against 60 + 200 + 120 = 380. The second inmate is chosen and the chance is 420. The inmate with debt -9 has a grievance of 135 and a chance of 295, while debt -3 with nothing else gives 205. An inmate with tension 7 alone still gives 300, the figure the existing comment quotes.

The ceiling needs some care. The chance stays limited to 600, but the rank uses the uncapped grievance. If the cap applied before ranking, two inmates with very heavy histories would look equal and aggression or the id would decide between them. Leaving the rank uncapped keeps the heavier history ahead even when both would produce 600. The simulation rules walk through the candidates after drawing a roll in thousandths, so keeping the ceiling also means no confrontation takes a larger share of that roll than it can now.

Eligibility moves into `WillConfront` without changing its conditions: role `Inmate`, fear below 6, one of the four grievances, and aggression of at least 45, or 35 once weak memory reaches 3. I separate it because the long predicate hides the fact that it decides only admission, while the measure decides weight. The lookup in `relationships` remains in the query, so a resident with no relationship is still skipped and the later indexing by id only touches entries that exist.

I keep the new helpers private. Callers need only the resulting candidate, and its `type`, `chancePermille` and `resident` are filled as before. The array still starts with the confrontation when there is one, followed by the staff search when its conditions hold. A new candidate type for debts would have been another route, but whatever consumes `type` would probably need to learn it, and a debt dispute is already what the existing confrontation covers. One thing to check is that `debt` is an `int`, as it probably is beside the other meters.

The comments have to follow. The one above the query says the highest tension plus aggression/10 wins, and the one above the chance lists only tension and the two memories, so both would become false. I put the weights and a worked example next to the measure itself, and a summary on `TargetedCandidates` that says when it returns nothing and in what order candidates appear.

Tests should pin the two-inmate case above, checking both the chosen id and 420. They should check debt at -2, -3 and -9: the first does not qualify alone, the others give 205 and 295. A tension-only group should keep its order, including a tie settled by ordinal id, and a pair both above the ceiling should yield the heavier grievance with a chance of 600 when aggression is equal. Fear 6 should still exclude an inmate whatever the debt. Finally, a non-inmate player or a blocked one should still get an empty array.

@@ -2,7 +2,8 @@
  * Scores pairs of offline residents and picks events aimed at an inmate player. Friction, Warmth
  * and Deal are pair scorers that plug into RankedPair, which keeps the best pair and breaks ties
  * with a seeded hash. TargetedCandidates builds up to two candidate events, each with a chance in
- * thousandths.
+ * thousandths. Grievance weighs what an inmate holds against the player, and feeds both the choice
+ * of who confronts the player and the chance that it happens.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
     public static class RoomActivityRules
     {
+        // A debt at or below this level is a grievance in its own right.
+        private const int DebtGrievance = -3;
+        // Confrontation chance in thousandths, before any grievance and at most.
+        private const int ConfrontationBase = 160;
+        private const int ConfrontationCap = 600;
+
         /// <summary>
         /// Applies an xor-multiply hash over the characters and masks it to a non-negative long
         /// after each step, so the value depends only on the string and is the same on every run.
@@ -73,6 +80,28 @@
         }
 
         /// <summary>
+        /// Weighs what an inmate holds against the player, in thousandths of confrontation chance:
+        /// 20 per tension, 30 per weak memory, 40 per snitch memory, and 15 per point of debt once
+        /// the debt is low enough to be a grievance. Tension 7 alone gives 140; tension 2 with debt
+        /// -6 gives 40 + 90 = 130.
+        /// </summary>
+        private static int Grievance(ResidentRelationship rel)
+        {
+            int debtSize = rel.debt <= DebtGrievance ? -rel.debt : 0;
+            return rel.tension * 20 + rel.memoryWeak * 30 + rel.memorySnitch * 40 + debtSize * 15;
+        }
+
+        /// <summary>
+        /// Ranks inmates who are ready to confront the player. Every full ten points of aggression
+        /// count as much as one point of tension. Aggression affects only who steps forward, not the
+        /// chance, and the grievance is not capped here, so the heavier history stays ahead.
+        /// </summary>
+        private static int ConfronterRank(OfflinePopulationResident resident, ResidentRelationship rel)
+        {
+            return Grievance(rel) + resident.persona.behaviorWeights.aggression / 10 * 20;
+        }
+
+        /// <summary>
         /// Checks every unordered pair and keeps the highest score. A tie goes to the smaller hash
         /// of seed and both ids, so the same pool and seed pick the same pair. Fewer than two
         /// residents yield an empty array.
@@ -98,30 +127,30 @@
             return best;
         }
 
+        /// <summary>
+        /// Only an inmate player who is not blocked is targeted; otherwise the array is empty. The
+        /// confrontation comes first and the staff search second, and either can be missing.
+        /// </summary>
         public static RoomTargetedCandidate[] TargetedCandidates(string role, CareerMeters stats,
             OfflinePopulationResident[] residents, IReadOnlyDictionary<string, ResidentRelationship> relationships,
             bool officerPresent, bool blocked)
         {
             if (role != "Inmate" || blocked) return Array.Empty<RoomTargetedCandidate>();
             var result = new List<RoomTargetedCandidate>();
-            // The watcher is an inmate with little fear, a grievance and enough aggression, where
-            // the aggression bar drops from 45 to 35 at weak memory 3 or more. The highest tension
-            // plus aggression/10 wins, with ties broken by id.
+            // The watcher is the inmate with the highest confronter rank among those ready to
+            // confront the player, with ties broken by id.
             OfflinePopulationResident watcher = residents
-                .Where(r => relationships.TryGetValue(r.id, out ResidentRelationship rel) && r.role == "Inmate" && rel.fear < 6 &&
-                    (rel.tension >= 6 || rel.debt <= -3 || rel.memorySnitch >= 2 && rel.tension >= 3 ||
-                     rel.memoryWeak >= 3) &&
-                    r.persona.behaviorWeights.aggression >= (rel.memoryWeak >= 3 ? 35 : 45))
-                .OrderByDescending(r => relationships[r.id].tension + r.persona.behaviorWeights.aggression / 10)
+                .Where(r => relationships.TryGetValue(r.id, out ResidentRelationship rel) && WillConfront(r, rel))
+                .OrderByDescending(r => ConfronterRank(r, relationships[r.id]))
                 .ThenBy(r => r.id, StringComparer.Ordinal).FirstOrDefault();
-            // Chance is 160 plus 20 per tension, 30 per weak memory and 40 per snitch memory,
-            // capped at 600; tension 7 alone gives 300.
+            // Chance is 160 plus the watcher's whole grievance, capped at 600; tension 7 alone
+            // gives 300 and debt -9 alone gives 295.
             if (watcher != null)
                 result.Add(new RoomTargetedCandidate
                 {
                     type = "confrontation", resident = watcher,
-                    chancePermille = Math.Min(600, 160 + relationships[watcher.id].tension * 20 +
-                        relationships[watcher.id].memoryWeak * 30 + relationships[watcher.id].memorySnitch * 40)
+                    chancePermille = Math.Min(ConfrontationCap,
+                        ConfrontationBase + Grievance(relationships[watcher.id]))
                 });
             // Heat 8 gives a chance of 160, and from heat 40 the bonus caps at 200, giving 320.
             // The most disciplined officer is attached, or null if none is listed.
@@ -135,5 +164,18 @@
                 });
             return result.ToArray();
         }
+
+        /// <summary>
+        /// An inmate is ready to confront the player with little fear, at least one grievance and
+        /// enough aggression. The aggression bar drops from 45 to 35 at weak memory 3 or more.
+        /// </summary>
+        private static bool WillConfront(OfflinePopulationResident resident, ResidentRelationship rel)
+        {
+            if (resident.role != "Inmate" || rel.fear >= 6) return false;
+            bool aggrieved = rel.tension >= 6 || rel.debt <= DebtGrievance ||
+                rel.memorySnitch >= 2 && rel.tension >= 3 || rel.memoryWeak >= 3;
+            int aggressionBar = rel.memoryWeak >= 3 ? 35 : 45;
+            return aggrieved && resident.persona.behaviorWeights.aggression >= aggressionBar;
+        }
     }
 }
